Group scaling for a boss is settled once, at the first moment a living player is in range. If one player arrives first and the rest of the group a minute later, the boss keeps its solo health and damage for the whole fight, so staggered arrival sidesteps the setting.

Players who join and stay near an already scaled boss should count: its maximum health, damage and reported player count rise to match the larger group, and its health percentage is kept. Someone briefly passing through should not count, and scaling must never drop when players die or leave.

Scaling today is a one-shot decision. The owner takes an inherited player count if there is one, otherwise the result of CountNearbyLivingPlayers, and gives up for that Update only when the count is zero or less. The first non-zero answer is therefore final: once ScaledKey is true, the method goes into the branch that reads the stored maximum, and nothing there looks at players again. The comment on the keys says as much, that a later owner restores the stored maximum instead of counting players again.

The trouble is when that first answer arrives. It comes on the first owner Update with anyone in range, which in practice is probably whoever summoned the boss or walked up to it first. A group that trickles in is scored as a solo player, while the same group standing together beforehand gets the full bonus. Two identical fights end up with different bosses purely because of arrival order.

Take the example already in the scaling comment: authored health 800 configured to 1000, Standard difficulty, 10% health and 5% damage per extra player, and a 20% cap. If one player is present at the first count, the health multiplier is 1 × 1 × 1.25 = 1.25, so an 800 base becomes 1000. Two more players arrive and the boss stays at 1000. Had all three been there, the multiplier would have been 1.5 and the maximum 1200. The damage side misses its 10% bonus in the same way.

With the new behaviour, the solo boss starts at 1000 as before. When the other two have stayed in range for five seconds, the stored count becomes 3, the stored maximum becomes 800 × 1.5 = 1200 and the damage factor gains its 10%. If the boss was at 600 of 1000 at that point, it goes to 720 of 1200, still 60%. That matters because phases are probably driven by the health fraction, and a late arrival should not shift them.

I get the live health adjustment almost for free. The ScaledKey branch already compares the live maximum with the stored one and corrects any drift while keeping the fraction, including the adjustment for a robust mutation. So the new step only has to rewrite the stored values just before storedMaxHealth is read, and the existing restore does the rest on the same Update. Setting the character's health directly in a second place would duplicate that logic and risk getting the robust case wrong.

The raise has to start from the unscaled base, not from the current maximum, or each raise would compound on the last. BaseMaxHealthKey is declared next to the other keys and is presumably written along with them by the first scaling, so I read it from there. If it holds nothing positive I leave the boss alone rather than guess a base from an already multiplied value.

Both paths must use the same arithmetic, otherwise a boss raised to three players could differ from one that began with three. I therefore move the percentages, the cap, the difficulty factor and the configured adjustments into ComputeScaling, which takes a player count. The first scaling goes into its own method that calls it. The old expression picked zero scaling players when group scaling was off, but in that case the count is already 1, so taking one away gives the same zero and the flag does not need passing along.

The obvious alternative is to delay the first scaling until the group has settled. That would leave the boss without its configured health and damage during the opening of the fight, and it only moves the cut-off: someone arriving after the delay would still be ignored. Clearing ScaledKey to force a fresh scaling is worse, because the live maximum is already multiplied and would be taken as the base.

Scaling only rises. If the count could fall, a death during the fight would make the boss weaker, and groups could exploit that by having players step out of range. Since the count covers living players, I compare it with the stored count and ignore anything that is not higher. I also take the larger of the stored and recomputed values for health and damage. That covers a server whose settings were lowered after the fight began: an extra player should never make the boss easier. Conversely, if the settings were raised in the meantime, the raise picks up the current ones, which I accept.

Because a raise is permanent, it should not happen on a single glance. Someone running along the edge of the radius would otherwise leave the boss stronger for good. I require a higher count to last for LateJoinHoldSeconds, five seconds, checked once a second, and I apply the lowest count seen in that window. With a stored count of 1, readings of 4, 3, 3, 3, 3, 3 raise to 3, not 4. If a reading falls back to the stored count, the watch is dropped. If a fourth player really is staying, a fresh window opens after the first raise and takes them in too.

Ownership needs some care. The watch lives in local fields, while the results live in the networked ZDO. A peer that owned the boss earlier, lost it and gets it back could hold an old start time that would make a brief visitor pass at once. The block that handles gaining ownership already restarts the regeneration timing, so clearing the pending count there fits. The stored count and maximum survive the handover, so a new owner starts from what has already been reached.

Several cases follow from where the check sits. With group scaling off, it is never called, and a boss managed only through its authored health keeps its single-player values. If group scaling is switched on later, a boss stored with a count of 1 can then rise, which seems right. A boss already scaled in an existing world can rise as well, since the keys and their meaning stay the same. A dead boss is skipped. A form that inherited its count keeps that as a floor and rises only when more players than that stay nearby.

Callers see the change through values they already read. The runtime report prints the player count, maximum health and damage factor, and those can now increase during a fight, while the combat patch picks up the higher outgoing factor on its next read. The frozen king service also fetches this component, probably to carry state between forms. I should check that it does not cache the maximum across a raise, though a higher count carried to the next form would be what we want.

A test should pin down that a boss scaled for one player and then joined by two for longer than the hold time ends with the same stored maximum and damage factor as one that started with three, with its health fraction unchanged. It should also show that a two-second visit changes nothing, that leaving or dying after a raise lowers nothing, that repeated raises do not compound, and that a robust boss gets its reduced maximum from the raised value. The comments saying that players are never counted again have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * Apply walks the scene prefabs and stamps each boss with its profile id, and the runtime resolves
  * that profile lazily. Profiles must be registered before Apply or Resolve runs; otherwise only
  * bosses the Character reports get a default, unregistered profile. The runtime writes its scaling
- * results and phase state to the networked ZDO, so later owners restore these values rather than
- * rescaling, and other peers read the same values.
+ * results and phase state to the networked ZDO, so later owners restore these values and other
+ * peers read the same ones. After the first scaling, the group bonus can only rise, when more
+ * players stay near the boss.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,22 @@
         private bool _wasOwner;
         private bool _reportedRuntimeState;
         /// <summary>
-        /// Networked ZDO keys. ScaledKey marks that scaling already happened, so any later owner
-        /// restores the stored maximum instead of counting players again.
+        /// How often the owner recounts players around an already scaled boss, and how long a
+        /// higher count has to last before it raises the scaling.
+        /// </summary>
+        private const float LateJoinCheckInterval = 1f;
+        private const float LateJoinHoldSeconds = 5f;
+        private float _nextLateJoinCheck;
+        /// <summary>
+        /// The lowest count seen since the nearby group first exceeded the stored player count,
+        /// and when that began. Zero means no higher count is being watched.
+        /// </summary>
+        private int _pendingPlayerCount;
+        private float _pendingPlayerCountSince;
+        /// <summary>
+        /// Networked ZDO keys. ScaledKey marks that the first scaling already happened, so any
+        /// later owner restores the stored maximum. From then on the stored player count, maximum
+        /// and damage factor only rise, when late joiners enlarge the group.
         /// </summary>
         private const string ScaledKey = "BMM_BossScaled";
         private const string PlayerCountKey = "BMM_BossScalePlayers";
@@ -321,6 +336,8 @@
                 // owner is assigned; restart delay and engagement accounting from now.
                 MarkCombatActivity();
                 _nextRegenTick = Time.time + 1f;
+                // A higher player count watched during an earlier ownership is stale.
+                _pendingPlayerCount = 0;
             }
             _wasOwner = owner;
 
@@ -574,8 +591,9 @@
         }
 
         /// <summary>
-        /// Runs every owner Update. Once ScaledKey is set, it only restores the stored maximum if
-        /// the live value drifted, keeping the health fraction. For example, a max of 1000 with 500
+        /// Runs every owner Update. Once ScaledKey is set, it lets late joiners raise the stored
+        /// values and then restores the stored maximum if the live value differs, keeping the
+        /// health fraction. For example, a max of 1000 with 500
         /// health and a stored 1200 becomes 600 of 1200. A stored maximum of zero or less leaves
         /// stats untouched.
         /// </summary>
@@ -595,6 +613,9 @@
 
             if (zdo.GetBool(ScaledKey, false))
             {
+                // Only the stored values change here; the restore below moves the live health.
+                if (groupScaling)
+                    RaiseScalingForLateJoiners(zdo);
                 float storedMaxHealth = zdo.GetFloat(ScaledMaxHealthKey, 0f);
                 if (storedMaxHealth > 0f)
                 {
@@ -631,6 +652,71 @@
             if (playerCount <= 0)
                 return;
 
+            InitializeBossScaling(zdo, playerCount, inheritedPlayers);
+        }
+
+        /// <summary>
+        /// Raises the stored scaling once more living players than the stored count have stayed in
+        /// range for LateJoinHoldSeconds. The lowest count of that window is used, so a player who
+        /// only passes through is not included. Deaths and departures never lower the scaling.
+        /// </summary>
+        private void RaiseScalingForLateJoiners(ZDO zdo)
+        {
+            float now = Time.time;
+            if (now < _nextLateJoinCheck || _character.IsDead())
+                return;
+            _nextLateJoinCheck = now + LateJoinCheckInterval;
+
+            int storedPlayers = Mathf.Max(1, zdo.GetInt(PlayerCountKey, 1));
+            int nearbyPlayers = CountNearbyLivingPlayers();
+            if (nearbyPlayers <= storedPlayers)
+            {
+                _pendingPlayerCount = 0;
+                return;
+            }
+            if (_pendingPlayerCount <= storedPlayers)
+            {
+                _pendingPlayerCount = nearbyPlayers;
+                _pendingPlayerCountSince = now;
+                return;
+            }
+            _pendingPlayerCount = Mathf.Min(_pendingPlayerCount, nearbyPlayers);
+            if (now - _pendingPlayerCountSince < LateJoinHoldSeconds)
+                return;
+
+            int playerCount = _pendingPlayerCount;
+            _pendingPlayerCount = 0;
+            // The unscaled base keeps repeated raises from compounding.
+            float baseHealth = zdo.GetFloat(BaseMaxHealthKey, 0f);
+            if (baseHealth <= 0f)
+                return;
+
+            ComputeScaling(playerCount, out float healthBonus, out float damageBonus,
+                out float healthMultiplier, out float damageMultiplier);
+            // Settings may have been lowered since the first scaling; an extra player must still
+            // never make the boss weaker.
+            float scaledMaxHealth = Mathf.Max(
+                zdo.GetFloat(ScaledMaxHealthKey, 0f), baseHealth * healthMultiplier);
+            float damageFactor = Mathf.Max(
+                zdo.GetFloat(DamageFactorKey, 1f), damageMultiplier);
+            zdo.Set(PlayerCountKey, playerCount);
+            zdo.Set(ScaledMaxHealthKey, scaledMaxHealth);
+            zdo.Set(DamageFactorKey, damageFactor);
+            Launch.LogDiagnostic(
+                "Boss scaling raised: " + Utils.GetPrefabName(gameObject) +
+                " players=" + storedPlayers + "->" + playerCount +
+                " hpBonus=" + healthBonus.ToString("0.#") +
+                "% damageBonus=" + damageBonus.ToString("0.#") + "%.");
+        }
+
+        /// <summary>
+        /// Group bonuses in percent and the full health and damage multipliers for a player count.
+        /// The first scaling and later raises share this, so a group gets the same boss however its
+        /// players arrive. A count of 1 gives no group bonus.
+        /// </summary>
+        private void ComputeScaling(int playerCount, out float healthBonus, out float damageBonus,
+            out float healthMultiplier, out float damageMultiplier)
+        {
             float healthPercent = Mathf.Max(0f,
                 MonsterMayhemConfig.BossHealthPerExtraPlayerPercent != null
                     ? MonsterMayhemConfig.BossHealthPerExtraPlayerPercent.Value
@@ -648,19 +734,29 @@
             // scaling players, a 20% health bonus and a 10% damage bonus. Authored health 800
             // configured to 1000 gives a 1.25 adjustment. On Standard difficulty the health
             // multiplier is 1.2 × 1 × 1.25 = 1.5.
-            int scalingPlayers = groupScaling ? Mathf.Max(0, playerCount - 1) : 0;
-            float healthBonus = Mathf.Min(bonusCap, scalingPlayers * healthPercent);
-            float damageBonus = Mathf.Min(bonusCap, scalingPlayers * damagePercent);
+            int scalingPlayers = Mathf.Max(0, playerCount - 1);
+            healthBonus = Mathf.Min(bonusCap, scalingPlayers * healthPercent);
+            damageBonus = Mathf.Min(bonusCap, scalingPlayers * damagePercent);
             float configuredBaseHealth = _profile.AuthoredBaseHealth > 0f
                 ? MonsterMayhemConfig.GetBossConfiguredBaseHealth(_profile.PrefabId, _profile.AuthoredBaseHealth)
                 : 0f;
             float healthAdjustment = configuredBaseHealth > 0f && _profile.AuthoredBaseHealth > 0f
                 ? configuredBaseHealth / _profile.AuthoredBaseHealth : 1f;
             float outgoingAdjustment = MonsterMayhemConfig.GetBossConfiguredOutgoingFactor(_profile.PrefabId);
-            float healthMultiplier = (1f + healthBonus / 100f)
+            healthMultiplier = (1f + healthBonus / 100f)
                 * BossDifficultyFactor(true) * healthAdjustment;
-            float damageMultiplier = (1f + damageBonus / 100f)
+            damageMultiplier = (1f + damageBonus / 100f)
                 * BossDifficultyFactor(false) * outgoingAdjustment;
+        }
+
+        /// <summary>
+        /// The first scaling of a boss. It multiplies the live maximum, keeps the health fraction
+        /// and stores the results together with the unscaled base that later raises start from.
+        /// </summary>
+        private void InitializeBossScaling(ZDO zdo, int playerCount, int inheritedPlayers)
+        {
+            ComputeScaling(playerCount, out float healthBonus, out float damageBonus,
+                out float healthMultiplier, out float damageMultiplier);
 
             float oldMaxHealth = Mathf.Max(1f, _character.GetMaxHealth());
             bool robustMutation = HasPersistedRobustMutation(zdo);
